The snap that runs after a drag is released always lasts one second and always uses the same easing curve, whichever way it snaps. Designers should be able to set both per object in the Inspector, so a grid can feel snappier or bouncier. Today's feel stays the default.

When a drag ends, Update works out the next grid position from the remainder of x modulo gridSpace and starts an iTween.MoveTo there. The two branches differ only in the target. One snaps past the cell when velocity is positive, the other snaps back to the cell start. Both build the argument table with the literal values "time" 1 and "transition" "easeOutExpo". The target is driven by gridSpace, which is already a public field set in the constructor. The timing and curve are buried in both branches, so tuning them means editing code in two places.

I want two new public fields next to the grid settings: snapTime, a float, and snapTransition, a string. The constructor sets them to 1 and "easeOutExpo", so every existing instance behaves exactly as before. Both snap branches then read these fields. I am not merging the two branches into a single tween call, even though the duplication invites it. That refactor is not needed for the option, and keeping the structure makes the behavioural change easy to check. I also keep the transition as a plain iTween easing name rather than an enum. The argument table already takes a string, and a string lets the Inspector accept any easing iTween knows.

For example, with the object released at x -20 and positive velocity, cur is -3 and the target is -34. Today it reaches -34 over 1 second on easeOutExpo. With snapTime set to 0.3 and snapTransition set to "easeOutBack", the target is still -34, but it arrives in 0.3 seconds with a slight overshoot. Releasing at x -54 past the left end gives velocity -1 and cur -3, so the object snaps back to -51 using the same configured timing.

Passing snapTime as a float instead of the int literal is fine for iTween's time argument. An invalid easing name is iTween's concern, the same as it would be for any literal typed here today. The tap path in OnMouseDown, OnMouseDrag and OnMouseUp is untouched, so the existing test that expects "Tap!" on a short press still holds. A new test should pin the defaults to 1 and "easeOutExpo" so the out-of-the-box feel does not drift.

@@ -27,10 +27,18 @@
 	
 	public int gridCount;
 	
+	// Seconds the release snap takes to settle on a grid step.
+	public float snapTime;
+	
+	// iTween easing name used for the release snap.
+	public string snapTransition;
+	
 	public MouseEventsScript3() {
 		tapThreshold = 3;
 		gridSpace = 17;
 		gridCount = 4;
+		snapTime = 1;
+		snapTransition = "easeOutExpo";
 	}
 	
 	public virtual void OnMouseDown() {
@@ -92,15 +100,15 @@
 					next = transform.position.x - (cur + gridSpace);
 					System.Collections.Hashtable tweenArgs = new Hash();
 					tweenArgs.Add("x", next);
-					tweenArgs.Add("time", 1);
-					tweenArgs.Add("transition", "easeOutExpo");
+					tweenArgs.Add("time", snapTime);
+					tweenArgs.Add("transition", snapTransition);
 					iTween.MoveTo(gameObject, tweenArgs);
 				} else {
 					next = transform.position.x - (cur);
 					System.Collections.Hashtable tweenArgs = new Hash();
 					tweenArgs.Add("x", next);
-					tweenArgs.Add("time", 1);
-					tweenArgs.Add("transition", "easeOutExpo");
+					tweenArgs.Add("time", snapTime);
+					tweenArgs.Add("transition", snapTransition);
 					iTween.MoveTo(gameObject, tweenArgs);
 				}
 				dragEnded = false;
